A reference to a single element keeps its real value in pattern form when it points at the pattern parameter. A reference to a whole array cannot do that. Its pattern form always stands for any literal, so a parameter that is an array loses its contents and the pattern is looser than it should be. Let whoever creates an array reference state that the array belongs to the parameter, and have the pattern form then carry the array's current value. Both kinds of reference should also be able to say whether they refer to the parameter. Array references created from the array alone must behave as they do today.

The two reference classes answer the same question in different ways. Reference takes a flag in its constructor that says whether the content is the pattern parameter, and its pattern form tests that flag: when it is set, the method returns mContent.CurrentValue, and the comment above the test says any other reference stands for any literal. ArrayRootReference has no such flag. Its constructor takes only the ArraySection, and its ResolvePattern consists of a single return of Result.AnyLiteralPattern.

So the cause is missing information rather than a wrong calculation. By the time ResolvePattern runs on an array reference, nothing in the object says whether the array is part of the parameter. The method has to pick one answer for every case, and it picks the loosest one. For an ordinary array that is right, because its contents are not known when a pattern is formed. For an array that is the parameter it throws away a value that the sibling class would have kept.

Take a single element whose current value is 5. As a Reference created with true, its pattern form is that 5. Now take an array whose walk gives 1, 2 and 3. Today Resolve returns an ArrayResult built from that walk, while ResolvePattern returns Result.AnyLiteralPattern, and no argument exists that would alter this. With the new option set to true, ResolvePattern returns an ArrayResult built from the same kind of walk, so 1, 2 and 3 survive. With the option false or left out, the answer is still Result.AnyLiteralPattern.

The natural shape for the option is the one Reference already has: a boolean named anReferToParameter as the second constructor argument, stored in mReferToParameter. Anyone who knows one class can then read the other. I keep the constructor that takes only the array and let it pass false to the fuller one. The interpreter creates array references in exactly that one-argument form, so that code keeps compiling and keeps the any-literal pattern it gets now.

An alternative is to let ArrayRootReference work out for itself whether its array comes from a parameter section. The interpreter already makes that decision for plain references by calling IsFromTypeOf with ParamSection and handing over the outcome. Repeating the test inside this class would put the decision in two places, and it would silently change the pattern of every array reference that exists today and whose array comes from a parameter section. An explicit option leaves the choice with the code that creates the reference, which is where it sits for the other class.

That has a consequence I want to be plain about. Providing the option does not by itself tighten any pattern the interpreter produces, because it passes only the array. It has to opt in by supplying the second argument, probably with the same IsFromTypeOf test it uses for Reference. Before that happens it needs checking that whatever consumes pattern results copes with an ArrayResult there, since until now an array reference has only ever offered it the any-literal pattern.

Both classes also gain a read-only RefersToParameter property. Once two kinds of reference can be tied to the parameter, code that holds one has a fair reason to ask whether its pattern form is a real value or a placeholder, and at present the flag in Reference is private. The pattern methods read the property themselves, so what a reference reports and what it does cannot drift apart. I leave IExpression alone: other expressions probably implement it, and the question makes sense only for references.

Inside ArrayRootReference, the value form and the pattern form for a parameter now need the same walk: create an ArrayVisitor, have the section accept it, wrap the visitor's result in an ArrayResult. I move that into a private GetArrayValue method which both public methods call. ResolvePattern could call Resolve instead, but then any later change to the value form would leak into patterns unnoticed. With a shared helper, each public method states only its own rule.

The timing of the walk matters and stays the same. The comment in Resolve says each call walks the array again and reflects the elements present at that moment, and this comment moves with the code. Because the pattern form uses the same helper, it follows the same rule: if the array gains a fourth element between two calls, the second pattern includes it. That also matches how Reference reads CurrentValue at the time of the call instead of storing it at construction.

A few edge cases are worth thinking through. An array with no elements that is marked as the parameter gives an ArrayResult over whatever an empty walk yields, not the any-literal pattern. I think that is correct, because an empty parameter is still a known value. The interpreter obtains its argument through an as cast, so a null section is conceivable. In pattern form without the option the section is still never touched, so nothing changes there. With the option set, the walk would fail on a null section just as Resolve already does, and I see no reason to hide that in one method only.

The comments have to keep up. The class summary should say when the pattern form carries the array's value, the one-argument constructor should say that its pattern form is any literal, and the returns text on ResolvePattern, which is empty today, is the right place to state both outcomes. In Reference the explanation above the condition remains accurate, since only the name being tested differs.

Tests should pin down four things. An array reference created from the array alone returns Result.AnyLiteralPattern in pattern form and reports false for RefersToParameter. One created with true reports true, and its pattern form holds the same elements as Resolve. Adding an element between two pattern calls shows up in the second. Finally, a plain Reference reports whichever flag it was given, with its pattern form still equal to the current value when that flag is true.

@@ -24,6 +24,15 @@
         {
             mContent = aContent;
             mReferToParameter = anReferToParameter;
+        }
+
+        /// <summary>
+        /// Tell whether the reference is to the pattern parameter, true if the pattern form
+        /// gives the real value
+        /// </summary>
+        public bool RefersToParameter
+        {
+            get { return mReferToParameter; }
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         {
             // In pattern form only a reference to the pattern parameter gives its real value; any
             // other reference stands for any literal.
-            if (mReferToParameter)
+            if (RefersToParameter)
             {
                 return mContent.CurrentValue;
             }
@@ -68,7 +77,8 @@
     }
 
     /// <summary>
-    /// Reference element is the root element of an array
+    /// Reference element is the root element of an array. The pattern form carries the value of
+    /// the array only when the array is said to belong to the pattern parameter.
     /// </summary>
     class ArrayRootReference : IExpression
     {
@@ -78,12 +88,28 @@
         private ArraySection mArraySection;
 
         /// <summary>
-        /// Constructor
+        /// Array belongs to the pattern parameter
+        /// </summary>
+        private bool mReferToParameter;
+
+        /// <summary>
+        /// Constructor for a reference whose pattern form stands for any literal
         /// </summary>
         /// <param name="anArray">ArraySection element referred to</param>
         public ArrayRootReference(ArraySection anArray)
+            : this(anArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a reference to an array which may belong to the pattern parameter
+        /// </summary>
+        /// <param name="anArray">ArraySection element referred to</param>
+        /// <param name="anReferToParameter">Array belongs to the pattern parameter</param>
+        public ArrayRootReference(ArraySection anArray, bool anReferToParameter)
         {
             mArraySection = anArray;
+            mReferToParameter = anReferToParameter;
         }
 
         /// <summary>
@@ -95,10 +121,44 @@
         }
 
         /// <summary>
+        /// Tell whether the array belongs to the pattern parameter, true if the pattern form
+        /// gives the real value
+        /// </summary>
+        public bool RefersToParameter
+        {
+            get { return mReferToParameter; }
+        }
+
+        /// <summary>
         /// Resolve the value of the reference
         /// </summary>
         /// <returns></returns>
         public Result Resolve()
+        {
+            return GetArrayValue();
+        }
+
+        /// <summary>
+        /// Resolve the pattern form of the reference
+        /// </summary>
+        /// <returns>Value of the array if it belongs to the pattern parameter, otherwise the
+        /// pattern for any literal</returns>
+        public Result ResolvePattern()
+        {
+            // The contents of the pattern parameter are known in pattern form; those of any other
+            // array are not.
+            if (RefersToParameter)
+            {
+                return GetArrayValue();
+            }
+            return Result.AnyLiteralPattern;
+        }
+
+        /// <summary>
+        /// Collect the current value of the array
+        /// </summary>
+        /// <returns>Result holding the elements of the array</returns>
+        private Result GetArrayValue()
         {
             // Each resolve walks the array again, so the result reflects the elements present at
             // that moment.
@@ -106,14 +166,5 @@
             mArraySection.Accept(lArrayVisitor);
             return new ArrayResult(lArrayVisitor.Result);
         }
-
-        /// <summary>
-        /// Resolve the pattern form of the reference
-        /// </summary>
-        /// <returns></returns>
-        public Result ResolvePattern()
-        {
-            return Result.AnyLiteralPattern;
-        }
     }
 }
